Character art built from ASCII grids can only face one way. The batter, pitcher and other pattern sprites are drawn facing a single direction. Supporting the opposite facing, such as a left-handed batter or a pitcher throwing from the other side, would mean keeping a hand-flipped duplicate of every grid, and those copies drift apart whenever one is touched up. Pattern sprites should be buildable mirrored left-to-right from the same rows. The anchor point should stay on the same part of the art, so the figure still stands on its feet after flipping. Existing calls must keep their current output.

FromPattern takes text rows top row first and measures the widest row to get the texture width. For each text row it computes `flipped = height - 1 - y`, because texture rows start at the bottom, and writes each character's palette colour to `pixels[(flipped * width) + x]`. Rows shorter than the widest one are padded with `RetroPalette.TransparentCode`. The vertical axis is already reordered. The horizontal axis always maps text column x to texture column x, so whatever direction a grid is drawn in is the only direction the sprite can face.

The batter and pitcher probably want both facings. Their sprites are built by passing a named art array and an anchor pivot through FromPattern, and the result is then placed with Snap at the feet. Without a mirror option, the only way to get the other facing is a second copy of each grid. That doubles the hand-drawn data, and the copies can fall out of sync.

I will add an optional trailing parameter, `mirrorX`, defaulting to false. Existing callers pass three arguments, so they still compile, and they get exactly the same pixel buffer and pivot as today. I considered a general pixel-flip function that runs over the finished `Color32[]`. That would cost a second pass and an extra buffer. Since FromPattern already computes a destination index per character, mirroring there is just a different destination column: `width - 1 - x` instead of `x`. The row flip is already done the same way, which keeps it consistent.

Padding needs care. The padding decision `x < row.Length` still runs against the unmirrored text column, and only the destination column changes. A short row is padded on its right in text, and after mirroring that padding sits on the texture's left edge. That is correct, because the whole grid is reflected about the full width, not each row about its own length. Mirroring row by row would shear ragged art.

The pivot must follow the art. Sprite.Create takes a normalised pivot, and these anchors mark a point on the figure, such as the feet. If the image flips but the pivot stays, the anchor lands on the wrong side, and Snap would place the mirrored figure shifted by most of its width. Reflecting the normalised x as `1 - x` keeps the anchor on the same art pixel. I will expose this as a small public `MirrorPivot` helper, because code that builds sprites through FromPixels may also want to mirror a pivot. FromPattern uses it only when `mirrorX` is set. Only one pivot sits exactly on the axis of reflection: 0.5 maps to itself, and the bottom-left zero pivot used by Disc and Block is untouched because those methods do not mirror. y stays unchanged.

Take rows "AB" and "C", with width 2 and height 2. Today the top text row goes to texture row 1, so index 2 holds A and index 3 holds B. The bottom text row gives index 0 = C and index 1 = transparent padding. With `mirrorX` true, index 3 holds A, index 2 holds B, index 1 holds C and index 0 holds the padding. For the pivot, a grid 8 wide with pivot (0.25, 0) anchors 2 pixels from the left. Mirrored, it becomes (0.75, 0), which is 6 pixels from the left, the same pixel counted from the other side.

Apart from the signature, FromPattern's summary needs updating, and both new spots get short comments explaining the column swap and the pivot reflection. Disc, Block, FromPixels, CreateSprite and Snap are not touched. Texture creation and the non-readable upload in FromPixels work as before, so a mirrored sprite is built in the same single upload.

A test should build a small asymmetric ragged grid with and without `mirrorX` and compare pixel order. It should check that a default call matches today's output and that the mirrored texture's rows are the exact reverse of the plain ones. It should also check that the returned sprite's pivot reflects on x only, and that MirrorPivot applied twice gives back the original value.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Builds a sprite from ASCII rows, top row first.
+        /// Builds a sprite from ASCII rows, top row first. When mirrorX is set the art is flipped
+        /// left-to-right and the pivot is flipped with it, so one grid serves both facings.
         /// </summary>
-        public static Sprite FromPattern(string[] rows, RetroPalette palette, Vector2 pivot)
+        public static Sprite FromPattern(string[] rows, RetroPalette palette, Vector2 pivot, bool mirrorX = false)
         {
             int height = rows.Length;
             int width = 0;
@@ -60,11 +61,18 @@
                     // Short rows are padded with transparency up to the widest row, so ragged
                     // grids are allowed.
                     char code = x < row.Length ? row[x] : RetroPalette.TransparentCode;
-                    pixels[(flipped * width) + x] = palette.FromCode(code);
+                    // Mirroring writes each text column to the opposite texture column. Padding
+                    // is decided against the unmirrored row, so it ends up on the left edge and
+                    // the whole grid is reflected about its full width rather than per row.
+                    int column = mirrorX ? width - 1 - x : x;
+                    pixels[(flipped * width) + column] = palette.FromCode(code);
                 }
             }
 
-            return FromPixels(pixels, width, height, pivot);
+            // The pivot is normalised, so flipping it about the centre keeps the anchor on the
+            // same pixel of the art (the feet, say) after the image itself is mirrored.
+            Vector2 finalPivot = mirrorX ? MirrorPivot(pivot) : pivot;
+            return FromPixels(pixels, width, height, finalPivot);
         }
 
         /// <summary>
@@ -122,6 +130,14 @@
         }
 
         /// <summary>
+        /// Reflects a normalised sprite pivot left-to-right, for art that has been mirrored.
+        /// </summary>
+        public static Vector2 MirrorPivot(Vector2 pivot)
+        {
+            return new Vector2(1f - pivot.x, pivot.y);
+        }
+
+        /// <summary>
         /// Snaps a world position to the nearest integer pixel.
         /// </summary>
         public static Vector3 Snap(float x, float y)
